DateTimeControl lets a form read and write DateTimeValue, but it gives no sign when that value changes. A form that wants to refresh a list or check a period when the user picks another day or time has to poll the property or wait for a button press. Please add a public DateTimeValueChanged event. It should fire once whenever the merged date and time becomes different, whether the user edits either picker or code assigns DateTimeValue. An assignment must never expose a half-updated value, and assigning the value already held should stay silent.

The control edits one DateTime through two pickers, and DateTimeValue is where they meet: it merges them on read and splits a value across them on write. What is missing is the moment in between. The setter writes to datePicker and then to timePicker and returns, and the set-up of the two pickers gives them a position, a size and a tab index but attaches no handler. When the user turns the hour or picks another day, the property starts returning something new and nobody hears of it.

For a form that hosts the control this is awkward. It can read DateTimeValue when a button is pressed, or poll it on a timer, but it cannot react to the edit itself. I want the control to announce a change of its own value, in the way the standard pickers do with ValueChanged.

The simplest idea is to forward both pickers' ValueChanged events straight to a public event. That works for user edits, since a user touches one picker at a time. It goes wrong for assignments, because the setter updates the pickers one after the other, and a subscriber called after the first write would read a combination that nobody asked for.

Take a control that holds 31 January 2024 10:00 and is assigned 1 February 2024 12:30. Under the present lines the date picker gets 1 February at midnight, the time picker gets the full value, DateTimeValue then reads 1 February 12:30, and no one is told. With plain forwarding there would be two notifications, and at the first one DateTimeValue would read 1 February 10:00. With the new lines both picker events are ignored while the setter runs, and a single DateTimeValueChanged follows, at which point the property reads 1 February 12:30.

So the setter needs a marker saying that it is in the middle of writing. I use a boolean, updatingPickers, set before the two assignments and cleared in a finally block. The finally matters because DateTimePicker throws for a value outside its allowed range. Without it, one refused assignment would leave the flag set and the control would ignore every later user edit.

The second piece is deciding what counts as a change. A picker's ValueChanged speaks about that picker's whole Value, while this control uses only the day of one and the time of day of the other. The time picker is handed the full value, including a date the getter disregards, so its Value can differ when the merged result does not. I therefore keep lastValue, the merged value last announced, and compare DateTimeValue with it before raising anything.

That comparison also settles repeated assignments. If the control holds 5 March 2024 14:30 and code assigns 5 March 2024 14:30 again, the present setter just writes the same thing to the pickers. The new setter does the same, then finds the merged value equal to lastValue and stays quiet. Stepping the minute by hand from 14:30 to 14:31 goes through the handler instead, finds a difference and raises the event once; today that edit changes the result of DateTimeValue with no signal at all.

The starting point needs care too. The pickers come up with a value of their own before anybody assigns one, and lastValue would otherwise be the default DateTime. The constructor therefore records DateTimeValue right after InitializeComponent. Otherwise, assigning exactly the initial value would look like a change from the default, although nothing about the control is different.

I raise the event for assignments from code as well as for user edits. That matches the ValueChanged convention of the pickers, and it means a form needs only one place that reacts to the period. Existing callers have no subscription to this event, so for them an assignment still ends with both pickers written in the same order. A subscriber that wants only user edits can hold its own flag around its assignments.

Handlers may well assign the property again, for instance to keep the end of a period after its start. For that reason lastValue is updated before the event is raised, and updatingPickers is already cleared by then. A nested assignment is compared with the newest value, raises its own event if it really differs, and ends as soon as the handler assigns what is already held. If lastValue were updated after the raise, a nested call would compare against a stale value and could go round again.

A refused assignment deserves a thought. If a picker throws, the exception reaches the caller as it does now and the notification is skipped, since the call has failed. Should the date picker have accepted its part before the time picker refused, lastValue still holds the last announced value, so the next edit is compared with what subscribers actually know. I prefer that to raising an event from a finally block while an exception is on its way out.

The name follows from data binding. Windows Forms looks for an event called after the property plus Changed, with the plain EventHandler type, so DateTimeValueChanged lets a binding to DateTimeValue notice edits without extra code. A binding that a form already has on this property would begin to hear them, which is probably what it wanted, but it is worth checking. For the same reason I do not invent an event argument class; the new value is one property read away on the sender.

The raise itself goes through a protected virtual OnDateTimeValueChanged, which is the usual shape for a control and lets a derived control react without subscribing to itself. Both pickers share one handler, because neither of them alone knows the merged value and the decision is identical. The comment at the top of the source describes what the control offers, so it has to mention the event as well.

A test should create the control, subscribe a counter and pin a few things down. Assigning a value with both another day and another time gives one event, and the value read inside the handler equals the assigned one. Assigning it a second time gives none. A refused value throws, and a valid assignment afterwards still notifies. A handler that moves the value forward by an hour once should see two events in all and finish. Edits by hand are harder to automate, but changing one picker's Value directly takes the same path through the shared handler.

@@ -2,7 +2,8 @@
  * A user control that edits one DateTime through two pickers inside a titled Krypton group box:
  * the date picker supplies the calendar day and the time picker, shown as an up-down time field,
  * supplies the time of day. DateTimeValue merges the two pickers on read and splits a value across
- * them on write, and Title reads and writes the group box heading.
+ * them on write, and Title reads and writes the group box heading. DateTimeValueChanged reports
+ * each change of the merged value once, whether it comes from the user or from an assignment.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,36 @@
 		{
 			// Требуется для поддержки конструктора форм Windows
 			InitializeComponent();
+
+			// The value that the pickers start with counts as already known, so assigning that
+			// same value later is not announced as a change.
+			this.lastValue = this.DateTimeValue;
 		}
 		#endregion
 
+        // The merged value that was announced last; a new one is announced only if it differs.
+        private DateTime lastValue;
+
+        // True while the DateTimeValue setter writes to the pickers one after the other. Between
+        // the two writes the pickers hold the new day with the old time of day.
+        private bool updatingPickers;
+
+        /// <summary>
+        /// Occurs after DateTimeValue has become different, either because the user edited one of
+        /// the pickers or because a new value was assigned from code.
+        /// </summary>
+        /// <remarks>
+        /// One assignment raises the event at most once, when both pickers already hold their new
+        /// values. The name follows the Windows Forms convention for change events, so a data
+        /// binding to DateTimeValue picks it up as well.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Происходит при изменении выбранных даты и времени.")]
+        public event EventHandler DateTimeValueChanged;
+
+        /// <summary>
+        /// The day of the date picker combined with the time of day of the time picker.
+        /// </summary>
         public DateTime DateTimeValue
         {
             get
@@ -43,10 +71,24 @@
             }
             set
             {
-                // The date picker is given midnight of the day, and the time picker gets the full
-                // value, of which the getter reads back only the time of day.
-                this.datePicker.Value = value.Date;
-                this.timePicker.Value = value;
+                // The pickers report their changes one by one, so their events are ignored until
+                // both are written.
+                this.updatingPickers = true;
+                try
+                {
+                    // The date picker is given midnight of the day, and the time picker gets the
+                    // full value, of which the getter reads back only the time of day.
+                    this.datePicker.Value = value.Date;
+                    this.timePicker.Value = value;
+                }
+                finally
+                {
+                    // A picker throws for a value outside its range; later edits by the user must
+                    // still be reported after that.
+                    this.updatingPickers = false;
+                }
+
+                this.NotifyIfValueChanged();
             }
         }
 
@@ -60,6 +102,47 @@
             {
                 this.groupBox.Values.Heading = value;
             }
+        }
+
+        /// <summary>
+        /// Raises the DateTimeValueChanged event.
+        /// </summary>
+        protected virtual void OnDateTimeValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.DateTimeValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Shared by both pickers: neither of them knows the merged value, so the decision whether
+        // anything has changed is made in one place.
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.updatingPickers)
+            {
+                return;
+            }
+
+            this.NotifyIfValueChanged();
+        }
+
+        // Announces the merged value if it differs from the one announced last. A picker can change
+        // without any effect on the merged value, for example when only the unused date part of the
+        // time picker becomes different.
+        private void NotifyIfValueChanged()
+        {
+            DateTime current = this.DateTimeValue;
+            if (current == this.lastValue)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a subscriber may assign DateTimeValue
+            // again and that assignment has to be compared with the newest value.
+            this.lastValue = current;
+            this.OnDateTimeValueChanged(EventArgs.Empty);
         }
 
 		/// <summary>
@@ -136,6 +219,7 @@
 			this.timePicker.ShowUpDown = true;
 			this.timePicker.Size = new System.Drawing.Size(74, 20);
 			this.timePicker.TabIndex = 7;
+			this.timePicker.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
 			// 
 			// datePicker
 			// 
@@ -144,6 +228,7 @@
 			this.datePicker.Name = "datePicker";
 			this.datePicker.Size = new System.Drawing.Size(131, 20);
 			this.datePicker.TabIndex = 5;
+			this.datePicker.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
 			// 
 			// timeLabel
 			//
